When a connected element and its target sit on maps with different distance units, alignment relies on connectors close to both elements to work out the scale. If the fixed neighbourhood around the elements gives no usable stretch on one or both maps, the zoom is taken from padded element spans instead, even when good connectors lie only slightly further out. In sparse regions the plates then end up at a scale unrelated to the real correspondence. Alignment should look somewhat further out before giving up. Alignments that already find usable stretches nearby, and those that find none at all, should stay as they are.

The scale between maps in different units depends on anchors, which the header describes as connector midpoints lying near both elements. Near is a fixed notion today: DetermineIntervals takes each element's own span and pads it on both sides by the map's coordinate range divided by MAP_LENGTH_DIVIDEND, which is 15. It builds marker1 and marker2 once, and whatever those two windows yield is final.

When that yields nothing usable, ResolveMapInterval steps in. It returns the core interval if IsValid holds, and otherwise the element's span padded by the same delta. That is a reasonable last resort, but it is a poor measure of scale. The padding comes from the map's total range, so the length ratio mostly reflects how long the two maps are and says nothing about which stretches correspond. There is also a mixed case: each side is resolved separately, so a real core interval on one map can be compared with a padded span on the other.

A concrete case shows it. Take a source element at 100–110 on a map from 0 to 300, and a target element at 40–50 on a map from 0 to 150. The deltas are 20 and 10, so the windows are 80–130 and 30–60. Suppose a handful of connectors join source positions 140–148 with target positions 62–68. None of them falls in the windows, so I expect both core intervals to come back invalid. The fallback then supplies lengths of 50 and 30, a ratio that owes nothing to those connectors even though they start only ten units past the source window.

My approach is to retry with wider windows before accepting the fallback. The first attempt uses exactly today's windows. If either side lacks a valid core interval, the padding is doubled, and then doubled once more, with MAX_WINDOW_WIDENING set to 4. In the example the second attempt uses 60–150 on the source and 20–70 on the target, which takes in all of those connectors, so the ratio can come from them. Whether the core interval is then valid is still up to MultiMapUtils.FindCoreInterval. If it is not, a third attempt uses 20–190 and 0–90.

The simpler route is to lower MAP_LENGTH_DIVIDEND so that the window is larger from the start. I reject that because it could shift alignments between unlike units that work now, pulling distant anchors into regions that have plenty of close ones. Conservation between maps is local, so the nearest adequate evidence should win. Dropping the windows altogether and using every connector between the two tracks has the same flaw in a stronger form. The cap of 4 follows from this too: at four fifteenths of the map on each side the window already spans more than half the map, and anything beyond that no longer describes the neighbourhood of the element.

Both windows widen together, and an attempt only counts when both sides are valid. An anchor is a pair of positions, so widening just the failing side would admit or reject pairs unevenly. Requiring both sides also deals with the mixed case whenever a wider attempt succeeds. To express that condition I give CoreIntervalInfo an IsComplete property that combines the two IsValid checks, the same test ResolveMapInterval already relies on.

If no attempt is complete, I return the result of the first one, not the last. Returning the widest would let a half-valid result from far away slip into the fallback path and change the outcome where no better evidence was found. With the first result returned, ResolveMapInterval sees what it sees today. For the element at 100–110 without any connectors it still gives 80–130.

The padding arithmetic currently stands in two places, and a third variant would invite drift. I put it in one helper, WidenElementMapInterval, which takes a multiplier. The division by MAP_LENGTH_DIVIDEND stays exactly as it is and the multiplication comes afterwards, so if the coordinates are integers, a multiplier of 1 still gives the same number as now. The anchor filtering becomes its own method, FindCoreIntervals, which receives the two windows. The connectors are collected once, before the first attempt, and reused for the retries, so the extra cost is at most two more passes over them.

Nothing changes for callers in form. MapStage assigns ConnectorSets and then calls AlignConnectedFeatures with a target and a list of elements, and both members keep their shape. What a user does notice is a different zoom in sparse regions on maps with unlike units. The header comment and the remark on the padding constant need to mention the wider search, otherwise they would describe only the first attempt.

Tests should pin down four things: anchors within the first window give the same scale as before even when others lie further out; anchors only in the doubled window determine the scale; anchors beyond four deltas leave the padded fallback with its original padding; and a first attempt valid on one side only leads to a wider search. I also want to check how FindCoreInterval treats a single anchor, since a valid interval of very small length would make a poor ratio at any window size.

@@ -3,8 +3,9 @@
  * element's plate. Each element must sit in a Track whose parent is a Plate with a ruler. When
  * both tracks use the same distance unit, the scale comes straight from the rulers. When the units
  * differ, connector midpoints lying near both elements serve as anchors, and core intervals found
- * from those anchors give a length ratio. ConnectorSets must be assigned first, because only those
- * connectors are consulted.
+ * from those anchors give a length ratio. When the nearest anchors give no core interval on one of
+ * the maps, wider surroundings are searched before falling back to the elements' own spans.
+ * ConnectorSets must be assigned first, because only those connectors are consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         private const int NUMBER_BINS = 10;
         /// <summary>
         /// Element spans are widened on each side by one fifteenth of the map's coordinate range.
-        /// For a map running from 0 to 300, that is 20 units.
+        /// For a map running from 0 to 300, that is 20 units. Wider anchor searches use multiples
+        /// of this amount.
         /// </summary>
         private const int MAP_LENGTH_DIVIDEND = 15;
+        /// <summary>
+        /// Largest multiple of the normal widening tried while searching for anchors. The multiple
+        /// starts at 1 and doubles after each search that lacks a core interval on either map.
+        /// </summary>
+        private const int MAX_WINDOW_WIDENING = 4;
         private const int NUM_MATRIX_CELLS = 10;
 
         public IList<ConnectorSet> ConnectorSets
@@ -125,10 +132,18 @@
             // by the map delta. For example, span 100–110 on a 0–300 map gives 80–130.
             if (coreInterval.IsValid) return coreInterval;
 
-            IntervalD coreResolvedInterval = ResolveElementMapInterval(element);
+            return WidenElementMapInterval(element, elementTrack, 1);
+        }
+
+        private static IntervalD WidenElementMapInterval(AbstractBaseElement element, Track elementTrack,
+            int widening)
+        {
+            // Widens the element's own span on each side by the given multiple of the map delta.
+            // For example, span 100–110 on a 0–300 map with a multiple of 2 gives 60–150.
+            IntervalD elementInterval = ResolveElementMapInterval(element);
             double delta = (elementTrack.Model.MapModel.MaxCoord - elementTrack.Model.MapModel.MinCoord) / MAP_LENGTH_DIVIDEND;
 
-            return new IntervalD(coreResolvedInterval.Start - delta, coreResolvedInterval.End + delta);
+            return new IntervalD(elementInterval.Start - widening * delta, elementInterval.End + widening * delta);
         }
 
         private CoreIntervalInfo DetermineIntervals(
@@ -140,13 +155,29 @@
             IEnumerable<ConnectedElement> connectedElements = GetConnectedElements(sourceTrack,
                 targetTrack);
 
-            IntervalD cultivarIntervalChrX = ResolveElementMapInterval(sourceElement);
-            IntervalD cultivarIntervalChrY = ResolveElementMapInterval(targetElement);
-            double delta1 = (sourceTrack.Model.MapModel.MaxCoord - sourceTrack.Model.MapModel.MinCoord) / MAP_LENGTH_DIVIDEND;
-            double delta2 = (targetTrack.Model.MapModel.MaxCoord - targetTrack.Model.MapModel.MinCoord) / MAP_LENGTH_DIVIDEND;
-
-            IntervalD marker1 = new IntervalD(cultivarIntervalChrX.Start - delta1 , cultivarIntervalChrX.End + delta1);
-            IntervalD marker2 = new IntervalD(cultivarIntervalChrY.Start - delta2, cultivarIntervalChrY.End + delta2);
+            CoreIntervalInfo nearestInfo = FindCoreIntervals(connectedElements,
+                WidenElementMapInterval(sourceElement, sourceTrack, 1),
+                WidenElementMapInterval(targetElement, targetTrack, 1));
+            if (nearestInfo.IsComplete) return nearestInfo;
+
+            // Too few anchors close by: both windows grow together, and the first pair that gives
+            // a core interval on each map is used.
+            for (int widening = 2; widening <= MAX_WINDOW_WIDENING; widening *= 2)
+            {
+                CoreIntervalInfo widerInfo = FindCoreIntervals(connectedElements,
+                    WidenElementMapInterval(sourceElement, sourceTrack, widening),
+                    WidenElementMapInterval(targetElement, targetTrack, widening));
+                if (widerInfo.IsComplete) return widerInfo;
+            }
+
+            // The wider searches did not help, so the result closest to the elements stands.
+            return nearestInfo;
+        }
+
+        private static CoreIntervalInfo FindCoreIntervals(IEnumerable<ConnectedElement> connectedElements,
+            IntervalD marker1, IntervalD marker2)
+        {
+            // marker1 is the window on the source map, marker2 the window on the target map.
 
             List<double> chrXbestMarkerAnchors = new List<double>();
             List<double> chrYbestMarkerAnchors = new List<double>();
@@ -178,6 +209,11 @@
             public readonly IntervalD CoreSourceInterval;
             public readonly IntervalD CoreTargetInterval;
 
+            /// <summary>
+            /// True when a valid core interval was found on both maps.
+            /// </summary>
+            public bool IsComplete => CoreSourceInterval.IsValid && CoreTargetInterval.IsValid;
+
             public CoreIntervalInfo(IntervalD coreSourceInterval, IntervalD coreTargetInterval)
             {
                 CoreSourceInterval = coreSourceInterval;
